The button list for a SmartThings device shows each button only by a position number ("1", "2", "3"…), even though each button comes from a named component such as "button2" or "topLeft". In the paired button list that is the only text people see, so on multi-button remotes they cannot tell which entry is which without trial and error. Each button should be labelled readably from its component ("Button 2", "Top Left", "Main"), with no two labels alike. Order, count and press indexes must stay as they are. A device without button components keeps its single button "1".

Today `Names()` ignores the components entirely. It logs, then returns `Enumerable.Range(1, Count)` turned into strings, so a device whose button components are "button1" and "button2" gets "1" and "2". A device whose only button component is "main" gets "1", and so does a device with no button components at all, because `Count` is `Math.Max(1, list.Count)`. The platform side passes these strings to the paired button list when it creates it and again in `setItems` on refresh. Whatever `Names()` returns is therefore exactly what the user reads. The component ids already carry much better information, but it never reaches them.

The indexes must not move. `pushed` maps a component to `list.IndexOf(component)` on `buttonsComponentList()`, and `onPressed` receives that zero-based index. Any new labels therefore have to be produced from the same list, in the same order, one per entry. I build the names by walking `buttonsComponentList()` in order. The i-th label then always belongs to the component that fires index i. `Count` stays untouched, so the platform code that stores `buttons.Count` and sizes its list sees the same numbers as before.

The code itself suggests two other routes. One is to show the raw component ids. That gives "button2" or "topLeft", which is better than a number but reads like an identifier, not a label. The other is to look up a human label on the state. The only component query this class uses is `componentsWith`, which yields id strings, so any richer label would probably have to come from elsewhere in the state and still has to be checked. Deriving a label from the id needs nothing new from the rest of the program, and it covers the common naming patterns well.

The label rule lives in a small static helper placed just before `buttonsComponentList()`. It splits words at underscores, hyphens and spaces, at a lower-to-upper case change, and wherever letters meet digits. It capitalises the first character of each word and trims the result. For example, "button3" becomes "Button 3", "button10" becomes "Button 10" (the 0 follows a digit, so there is no split), "topLeft" becomes "Top Left", "main" becomes "Main" and "button_1" becomes "Button 1". A leading or trailing separator adds no stray space, because a space is only appended after a non-space character, and the final `Trim` catches the trailing case. `char.ToUpperInvariant` keeps the capitalisation independent of the machine's culture. I use a `StringBuilder`, which needs `using System.Text`.

Two edge cases need explicit handling in `Names()`. First, the helper can return an empty string if a component id is empty or consists only of separators. In that case the button falls back to its one-based number, exactly what it shows today. Second, two ids can collapse to the same label: "button1" and "button_1" both give "Button 1". Identical entries in the list would defeat the purpose. When a label already exists among the earlier names, I append the one-based position in parentheses, so the second one becomes "Button 1 (2)". The comparison is ordinal and case-sensitive, which is enough for the collisions this rule can produce.

The no-component case keeps its current behaviour on purpose. `pushed` accepts `cSuffix` as the component when the list is empty and maps it to index 0. That single synthetic button has no component id to label, so `Names()` returns a list with just "1". The comment on `Count` already promises that name, and it stays true. I extend that comment to say that, otherwise, each component gets a label.

Here are the two cases side by side. With components ["button1","button2"], the present lines give ["1","2"] and the new lines give ["Button 1","Button 2"]; pressing "button2" still yields index 1 either way. With components ["main"], the present lines give ["1"] and the new ones give ["Main"]. With no button components both give ["1"]. In every case the number of names equals `Count`.

The log line at the top of `Names()` stays as it is. It still prints the ID and `Count`. I fetch the component list once inside `Names()` for the labels. `Count` fetches it again for the log, as it does today, so the logged number is unchanged.

Several comments have to change so they stay accurate. The header comment calls this a "numbered list of buttons", which will no longer be true; it will describe buttons labelled from their component ids, with an example. The example comment in `pushed` gets the matching label ("button2" gives index 1, which `Names()` shows as "Button 2"). That makes the link between labels and indexes plain to the next reader. The helper carries a short summary with its three example conversions.

Callers notice only the text of the names. `Names()` still returns a `List<string>` with the same length and order. `_serializeButtonNames` and the `CPLLCSDKPairedButtonList` constructor take it as before. Nothing stored or sent to the cloud changes, and `onPressed`, `pushed`, `Count`, IDs and availability all behave as they do now. One thing to check on the platform side is whether it truncates or otherwise constrains item text. Labels like "Button 12" are longer than "12", but probably well within anything a list item accepts.

A test should pin down several things. The label conversions for "button3", "button10", "topLeft", "main", "button_1" and a leading or trailing separator. That an id made only of separators falls back to its number. That ["button1","button_1"] yields ["Button 1","Button 1 (2)"]. That a device with no button components yields exactly ["1"]. It should also assert that `Names().Count` equals `Count`, and that for each component the label at `list.IndexOf(component)` is the one shown for the index `pushed` reports. That last check is what guarantees a press lands on the entry the user sees.

@@ -1,6 +1,7 @@
 /*
- * Exposes a device's button components as a numbered list of buttons and forwards cloud button
- * events to onPressed as zero-based indexes. The constructor sets identity from the shared helper
+ * Exposes a device's button components as a list of buttons labelled from their component ids
+ * ("button2" shows as "Button 2"), and forwards cloud button events to onPressed as zero-based
+ * indexes into that list. The constructor sets identity from the shared helper
  * first, then appends the suffix to ID and Name when the buttons belong to another device, and
  * finally sets availability. The owner calls pushed with a component name, which is matched
  * against the current button component list.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace SOLNOTEC.Devices
@@ -65,7 +67,7 @@
 			{
 				var list = buttonsComponentList();
 				// Never below 1, so a device with no button components still offers a single
-				// button named "1".
+				// button named "1". Otherwise Names labels each button component, in list order.
 				return Math.Max(1, list.Count);
 			}
 		}
@@ -73,6 +75,35 @@
 		public override string ToString()
 		{
 			return string.Format("{0}|{1}:count {2}, available {3}", ID, Name, Count, isAvailable);
+		}
+
+		/// <summary>
+		/// Turns a component id into a readable button label, e.g. "button3" gives "Button 3",
+		/// "topLeft" gives "Top Left" and "main" gives "Main".
+		/// </summary>
+		static string buttonLabel(string component)
+		{
+			if (string.IsNullOrEmpty(component)) return string.Empty;
+			var sb = new StringBuilder(component.Length + 4);
+			char prev = '\0';
+			foreach (char c in component)
+			{
+				if (c == '_' || c == '-' || c == ' ')
+				{
+					if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+					prev = ' ';
+					continue;
+				}
+				bool boundary = sb.Length > 0 && sb[sb.Length - 1] != ' ' &&
+					((char.IsUpper(c) && char.IsLower(prev)) ||
+					 (char.IsDigit(c) && char.IsLetter(prev)) ||
+					 (char.IsLetter(c) && char.IsDigit(prev)));
+				if (boundary) sb.Append(' ');
+				bool wordStart = sb.Length == 0 || sb[sb.Length - 1] == ' ';
+				sb.Append(wordStart ? char.ToUpperInvariant(c) : c);
+				prev = c;
+			}
+			return sb.ToString().Trim();
 		}
 
 		List<string> buttonsComponentList()
@@ -85,7 +116,20 @@
 		public List<string> Names()
 		{
 			onConsole?.Invoke(string.Format("Buttons.Names {0}:{1}", ID, Count));
-			return Enumerable.Range(1, Count).Select(num => num.ToString()).ToList();
+			var list = buttonsComponentList();
+			// With no button components there is still one button; it keeps the plain name "1".
+			if (list.Count == 0) return new List<string> { "1" };
+			var names = new List<string>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				string name = buttonLabel(list[i]);
+				// Fall back to the one-based number when the component id yields no label, and
+				// keep labels distinct so two buttons never show the same text.
+				if (name.Length == 0) name = (i + 1).ToString();
+				if (names.Contains(name)) name = string.Format("{0} ({1})", name, i + 1);
+				names.Add(name);
+			}
+			return names;
 		}
 
 
@@ -101,8 +145,9 @@
 		{
 			onConsole?.Invoke("SmartThingsButtons.pushed " + ID + " " + component);
 			var list = buttonsComponentList();
-			// For example, with components ["button1","button2"], "button2" gives index 1. With no
-			// components, only cSuffix maps to 0. Anything unmatched gives -1 and no event fires.
+			// For example, with components ["button1","button2"], "button2" gives index 1, the
+			// button Names shows as "Button 2". With no components, only cSuffix maps to 0.
+			// Anything unmatched gives -1 and no event fires.
 			int index = (list.Count == 0) ? (component == cSuffix ? 0 : -1) : list.IndexOf(component);
 			if (index >= 0) onPressed?.Invoke(this, index);
 		}
